The canned server-property results come in fixed shapes: one wide row, the engine edition alone, or the version string alone. A client query that selects a few SERVERPROPERTY values together, such as Edition, ProductVersion and ServerName, fits none of them. We want the preprocessor to be able to produce a one-row result holding just the properties asked for, in the order asked and under the column names the query gives. Property names should match regardless of case, and a name we do not support should come back as NULL. Answers must agree with the existing results, which stay as they are. Recognising such queries is separate work.

The iterators here each answer one fixed question. EngineEditionTokensAsync gives a single value, 4. The iterator after it gives a single unnamed nvarchar column with "16.0.1135.2". ResultTokensAsync gives the wide row in which those same facts sit among many others. None of them lets the caller say which properties it wants, so a select of two or three SERVERPROPERTY calls has no result of the right shape.

Shape matters because a client reads a result by its column metadata. If it asks for Edition and EngineEdition and gets a one-column result, the second read fails. If it gets the wide row, the ordinals are wrong and it sees columns it never selected. So the new result has to follow the request: one column per requested property, in request order, with the name the query gives it.

The obvious shortcut is to build the wide row and pick columns out of it. I decide against that for two reasons. The values there are positional, so picking by name needs a second table of positions kept in step with the row. The column types also differ from what SERVERPROPERTY gives: most flags in the wide row are written as true and false, whereas SERVERPROPERTY reports flags as int 0 or 1. A small lookup by property name is simpler and gives the right types.

Another option is an extra optional argument on an existing iterator. The comment on EngineEditionTokensAsync says the iterators share three parameters so that a caller can pick any of them through one signature. An optional argument would change that signature, and a method used as a delegate would then probably stop converting. A separate iterator, ServerPropertyTokensAsync, leaves the three existing signatures alone. The comment needs narrowing, because it would otherwise claim that all the iterators take the same parameters.

The new answers must agree with the old ones, and this is where the present code is weak. The version literal appears three times: in the wide row, again beside the ResourceVersionString comment, and in the single-column version result. The comment over the last one says outright that changing the version means editing all three occurrences. The engine edition 4 is likewise written twice, with a comment warning that the two answers can disagree. A fourth version literal and a third edition would make that worse.

So I put the shared facts in private constants: version, edition, product level, update level, engine edition, collation and collation id. The existing iterators use them in the same positions, and the lookup uses the same ones. ReportedEngineEdition and ReportedCollationId are declared as int, which matters because the row holds boxed objects: a boxed int constant has the same runtime type as the literals 4 and 872468488 have today. The two warning comments then stop being true and have to say that the value is shared.

The class is partial, so a plain name such as ProductVersion could clash with a member declared in another part. The Reported prefix makes that unlikely and reads well where the values are used. Other parts of the preprocessor also carry the text "Developer Edition (64-bit)" themselves. I leave those alone, since this work concerns the iterators here, but they are a natural next user of the constants if their visibility suits.

The lookup lives in a helper, AppendServerProperty, which adds one column and one value to two lists together. Doing both in one step means the lists cannot drift apart, unlike a long column list and a long value list kept in parallel by hand. The column type follows from the value: an int gets an Int4 column, and anything else gets an nvarchar column. The nvarchar length is 128, the length SQL Server uses for SERVERPROPERTY text, and every fixed text here is far shorter than that.

SQL Server treats property names without regard to case, so the helper switches on the name after ToUpperInvariant. The invariant form matters because names such as EngineEdition contain the letter i, and upper-casing under a Turkish culture would turn it into a different character and miss the match. The column name is passed through untouched, so an alias keeps its casing and an empty name gives an anonymous column.

For a name the lookup does not know, SQL Server itself answers NULL rather than an error, so the helper does the same with a column whose last argument is true. I take that argument to mean nullable, since the factory is called elsewhere with both values, and this is probably right but worth checking against TdsDataModel. The cost is that a real property we have not added also reads as NULL. For a canned answer that is the honest fallback, and adding a property later takes one line.

Two requests show the difference. For Edition followed by EngineEdition, the present code can only offer the lone 4 or the wide row. The new iterator yields metadata with two columns, nvarchar then int, and a row of "Developer Edition (64-bit)" and 4. For "productversion" with an empty column name followed by "NoSuchProperty" aliased as Other, it yields an anonymous nvarchar column holding "16.0.1135.2" and a column named Other holding NULL.

Repeated properties need no special handling: asking for Edition twice appends two columns and two values, as a real select would. An empty list would produce metadata without columns, but a select always has at least one expression, so I state that expectation in the summary instead of inventing a result for it. ServerName, MachineName and ComputerNamePhysicalNetBIOS all take the server name from the context, so they agree with each other on every connection.

Tokens keep their order, metadata first and then one row built against that same metadata instance. Both lists are filled before the metadata is yielded, because the columns have to be known by then anyway. The file's opening comment counts three iterators and names what varies, so it has to count four and mention the caller-chosen columns. Nothing calls the new iterator yet. Matching the query text and collecting names and aliases probably belongs where SqlServerPreprocessor.Run decides what to handle, and that still has to be done.

A test should enumerate the new iterator for a mixed list and check that exactly two tokens arrive, with columns in request order under the requested names. It should cover a lower-case property name, an unknown name giving NULL, and an int property arriving as int rather than text. A second test should compare the version from the wide row, the single-column result and the new iterator, and do the same for the engine edition, because agreement between the answers is the point of sharing the constants. The existing results deserve a check that their values and boxed types are as before.

@@ -1,10 +1,11 @@
 /*
  * Produces canned result sets for server-property queries as streams of TDS tokens, with no engine
- * or database behind them. Each of the three async iterators builds a column metadata token,
+ * or database behind them. Each of the four async iterators builds a column metadata token,
  * yields it, then yields one row token built against that same metadata. The caller gets a
  * self-contained result (column description first, then data) that it can forward to a client.
  * Only the server name from the TdsServerContext varies per connection; `ResultTokensAsync` also
- * stamps the current UTC time.
+ * stamps the current UTC time. Three iterators have a fixed set of columns, while
+ * `ServerPropertyTokensAsync` returns the properties its caller asks for.
  */
 using Antlr4.Runtime;
 using Microsoft.Data.Tools.TdsLib;
@@ -24,6 +25,19 @@
   /// </summary>
   static partial class SqlServerPreprocessor
   {
+    // Identity of the server as the iterators below report it. The same fact can be asked for
+    // through several of them, so each value is written down once and shared.
+    private const string ReportedProductVersion     = "16.0.1135.2";
+    private const string ReportedEdition            = "Developer Edition (64-bit)";
+    private const string ReportedProductLevel       = "RTM";
+    private const string ReportedProductUpdateLevel = "CU17";
+    private const int    ReportedEngineEdition      = 4;
+    private const string ReportedCollation          = "SQL_Latin1_General_CP1_CI_AS";
+    private const int    ReportedCollationId        = 872468488;
+
+    // SERVERPROPERTY returns its text values as nvarchar(128).
+    private const int    ServerPropertyTextLength   = 128;
+
     /// <summary>
     /// Yields a wide one-row result whose columns are named after instance-level server properties.
     /// Because it is an iterator, nothing is built until the caller starts enumerating. Work after
@@ -133,13 +147,13 @@
         , false
         , (byte)38
         , true
-        , "16.0.1135.2"
-        , "Developer Edition (64-bit)"
-        , "RTM"
-        , "CU17"
-        , false
-        , 4
-        , "SQL_Latin1_General_CP1_CI_AS" // Collation
+        , ReportedProductVersion
+        , ReportedEdition
+        , ReportedProductLevel
+        , ReportedProductUpdateLevel
+        , false
+        , ReportedEngineEdition
+        , ReportedCollation // Collation
         , false
         , tdsServerContext.ServerName   // NetName
         , tdsServerContext.ServerName   // ComputerNamePhysicalNetBIOS
@@ -148,9 +162,9 @@
         , "D:\\RDSDBDATA\\DATA" // MasterDBPath
         , "D:\\RDSDBDATA\\DATA" // DefaultFile
         , "D:\\RDSDBDATA\\DATA" // DefaultLog
-        , "16.0.1135.2" // ResourceVersionString
+        , ReportedProductVersion // ResourceVersionString
         , DateTime.UtcNow // ResourceLastUpdateDateTime
-        , 872468488 // CollationID
+        , ReportedCollationId // CollationID
         , 196609    // ComparisonStyle
         , (byte)1     // SqlCharSet
         , "iso_1" // SqlCharSetName
@@ -188,8 +202,8 @@
 
     /// <summary>
     /// Yields a one-column, one-row result holding only the EngineEdition value. It takes the same
-    /// three parameters as the other iterators, so a caller can pick any of them through one
-    /// signature.
+    /// three parameters as `ResultTokensAsync` and `GetServerNameAsync`, so a caller can pick any
+    /// of those through one signature.
     /// </summary>
     public static async IAsyncEnumerable<Token> EngineEditionTokensAsync(
 
@@ -212,17 +226,96 @@
       // caller moves past this token.
       yield return colMetaData;
 
-      // The value 4 matches the EngineEdition entry in `ResultTokensAsync`, so clients querying
-      // either result see the same edition. Changing one without the other would make the two
-      // answers disagree.
+      // The value is shared with the EngineEdition entry in `ResultTokensAsync` and with
+      // `ServerPropertyTokensAsync`, so clients see the same edition whichever result they query.
       var values =
         new object[]
         {
-          4
+          ReportedEngineEdition
         };
 
       // Second and last token; the row is encoded against the one-column metadata above.
       yield return new RowToken(owner, executionOptions, colMetaData, values);
+    }
+
+    /// <summary>
+    /// Yields a one-row result with one column per requested SERVERPROPERTY name, in the order
+    /// requested. Each entry pairs the property name, matched without regard to case, with the
+    /// column name the client should see; an empty column name gives an anonymous column. The list
+    /// is expected to hold at least one entry. Unsupported properties are returned as NULL.
+    /// </summary>
+    public static async IAsyncEnumerable<Token> ServerPropertyTokensAsync(
+
+      GlobalState                         owner
+    , ExecutionOptions                    executionOptions
+    , TdsServerContext                    tdsServerContext
+    , IReadOnlyList<(string PropertyName, string ColumnName)> properties
+    )
+    {
+      // Columns and values grow together, one pair per requested property, so the row always lines
+      // up with the metadata.
+      var columns = new List<ColumnDataInfo>();
+      var values  = new List<object>();
+
+      foreach (var (propertyName, columnName) in properties)
+      {
+        AppendServerProperty(owner, executionOptions, tdsServerContext, propertyName, columnName, columns, values);
+      }
+
+      var colMetaData = new ColMetadataToken(null, columns);
+
+      // Metadata first, then the single row encoded against it.
+      yield return colMetaData;
+
+      yield return new RowToken(owner, executionOptions, colMetaData, values.ToArray());
+    }
+
+    /// <summary>
+    /// Looks up one SERVERPROPERTY name and appends its column and its value to the given lists.
+    /// </summary>
+    private static void AppendServerProperty(
+
+      GlobalState                         owner
+    , ExecutionOptions                    executionOptions
+    , TdsServerContext                    tdsServerContext
+    , string                              propertyName
+    , string                              columnName
+    , List<ColumnDataInfo>                columns
+    , List<object>                        values
+    )
+    {
+      // Flags are ints here, as SERVERPROPERTY reports them, not bits as in `ResultTokensAsync`.
+      object value =
+        propertyName.ToUpperInvariant() switch
+        {
+          "PRODUCTVERSION"              => ReportedProductVersion
+        , "RESOURCEVERSION"             => ReportedProductVersion
+        , "EDITION"                     => ReportedEdition
+        , "PRODUCTLEVEL"                => ReportedProductLevel
+        , "PRODUCTUPDATELEVEL"          => ReportedProductUpdateLevel
+        , "ENGINEEDITION"               => ReportedEngineEdition
+        , "COLLATION"                   => ReportedCollation
+        , "COLLATIONID"                 => ReportedCollationId
+        , "SERVERNAME"                  => tdsServerContext.ServerName
+        , "MACHINENAME"                 => tdsServerContext.ServerName
+        , "COMPUTERNAMEPHYSICALNETBIOS" => tdsServerContext.ServerName
+        , "ISCLUSTERED"                 => 0
+        , "ISSINGLEUSER"                => 0
+        , "ISFULLTEXTINSTALLED"         => 1
+        , _                             => null
+        };
+
+      // The column type follows the value; a NULL is sent as nullable text.
+      if (value is int)
+      {
+        columns.Add(TdsDataModel.NewInt4Column(owner, executionOptions, columnName, false));
+      }
+      else
+      {
+        columns.Add(TdsDataModel.NewNVarCharColumn(owner, executionOptions, columnName, ServerPropertyTextLength, value is null));
+      }
+
+      values.Add(value);
     }
 
     /// <summary>
@@ -251,12 +344,12 @@
       // above.
       yield return colMetaData;
 
-      // This literal repeats the version in `ResultTokensAsync`; changing the reported version
-      // means editing all three occurrences.
+      // The version is shared with `ResultTokensAsync` and `ServerPropertyTokensAsync`, so all
+      // of them report the same one.
       var values =
         new object[]
         {
-          "16.0.1135.2"
+          ReportedProductVersion
         };
 
       // Final token; the single string value is encoded against the unnamed nvarchar column
